When building the WING manager from its configuration section fails, the ConfigurationErrorsException we throw carries only text. Its InnerException is null, so a caller cannot reach the exception that went wrong, its stack trace or its type. The log and message can also name just another TargetInvocationException when such wrappers are nested, because only one is looked through.

The log, trace and message should name the first exception beneath all those wrappers, and the thrown exception should keep the failure as caught as its inner exception. Failures with at most one wrapper should keep today's text.

The catch block in CreateWingManager has two jobs: find out what really failed, and report it as a ConfigurationErrorsException. It does both only in part. It looks through a single TargetInvocationException, and then it builds the new exception from a message alone. The existing comment admits as much: one level is unwrapped and the thrown exception carries only text. So this is a known limit that loses information exactly when somebody needs it.

The first loss is on the thrown exception. The one-argument constructor leaves InnerException null, so whatever the localised text does not repeat is gone for the caller. Suppose new WingManager(section) throws a ConfigurationErrorsException that has its Filename and Line filled in. Under the present lines the caller gets a new ConfigurationErrorsException with the parsing text, a null InnerException and no Filename or Line of its own, so the position in the configuration file survives only if the text happens to include it. Once the caught exception is handed on as the inner one, the caller reads that same instance from InnerException with both properties intact.

The second loss is in the unwrapping. The cast and the ?? expression run once. Take a TargetInvocationException that holds a second TargetInvocationException, which holds a FormatException. Today the local variable ends up as the second wrapper, and that is what goes to the tracer, to DSWingLogger and to DSWingLocaliser. Its default message says only that the target of an invocation threw, which helps nobody correct a setting. With a loop, the variable ends up as the FormatException and all three places get it. The existing check for TargetInvocationException suggests that the manager creates some of its parts through reflection, so one such part creating another in the same way is probably enough to produce this nesting.

I want a small private helper for the search, and I want to keep two references in the catch block: the exception as caught and the cause found beneath it. The cause feeds the log, trace and message as it does now. The caught exception becomes the inner exception. I considered passing the cause there instead, since it matches the message, but that would throw away the wrappers and their stack traces, which show the route by which the failing code was reached. A caller who wants only the deepest exception can still ask for GetBaseException, whereas a caller given only the cause could never recover the wrappers.

GetBaseException is also the tempting shortcut for the unwrapping itself, and I reject it there. It follows every inner exception, not just the reflection wrappers. If an adaptor deliberately throws an exception that explains which setting is bad and attaches a FormatException beneath it, GetBaseException would report the FormatException and drop the explanation. Today that explanatory exception is what gets reported, and it should stay so. The loop must therefore stop at the first exception that is not a TargetInvocationException. A TypeInitializationException is left alone for a similar reason: it names the type that could not be initialised, and its own cause is now reachable through the inner chain anyway.

The edge cases are few. A TargetInvocationException with no inner exception is reported as itself today because of the ?? fallback, and the loop condition has to check InnerException for null so that this remains true and the cause is never null. An exception with no wrapper passes through unchanged. One wrapper gives the same cause as before. Only two or more nested wrappers lead to different text in the log and message.

For callers the exception type does not change, and neither does the argument to the localiser in the ordinary cases. ConfigurationErrorsException has a constructor taking a message and an exception, and it sets no file name or line, so Message gains no position suffix. Other two-argument overloads take XML types, so the project needs its System.Xml reference for overload resolution; it probably has one already, but a build will confirm that. Code that logs the thrown exception with ToString will now print the inner chain as well, which is longer output but is the point of the change.

The section lookup stays outside the try. Its errors are still thrown as they are and do not gain a parsing error around them. The comments do need attention, though: the one in the catch block becomes false, and the file header and the method summary should say that the failure is kept, because callers will want to rely on it.

A test should pin down the inner exception first: with a configuration that makes the manager fail, InnerException is not null and is the exception as it was caught. Then it should cover the chain shapes: no wrapper, one wrapper, two wrappers around a FormatException, and a wrapper with nothing inside. A last case should put an explanatory exception with its own inner exception under a wrapper and check that the explanatory one is still the one named in the message.

@@ -2,7 +2,9 @@
  * Looks up the WING configuration section by name and builds a WingManager from it. A missing
  * section, a section of the wrong type and an exception while building the manager each get their
  * own error. Each error is logged through DSWingLogger and thrown as ConfigurationErrorsException
- * with localised text. The default section name is used when none is given.
+ * with localised text. When building the manager fails, the thrown exception also keeps the
+ * exception that was caught as its inner exception. The default section name is used when none is
+ * given.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,9 @@
         /// <summary>
         /// The section lookup sits outside the try, so its errors are thrown as they are and are
         /// not reported again as parsing errors.
+        /// A failure while building the manager is thrown as a ConfigurationErrorsException. Its
+        /// text names the real cause, and its InnerException is the failure exactly as it was
+        /// caught, including any reflection wrappers around the cause.
         /// </summary>
         public WingManager CreateWingManager()
         {
@@ -35,25 +40,39 @@
             {
                 return new WingManager(section);
             }
-            catch (Exception exception)
+            catch (Exception caught)
             {
-                // Unwraps one TargetInvocationException level so the log and message name the real
-                // cause. The thrown exception carries only that text, not the exception itself.
-                var targetInvocationException = exception as TargetInvocationException;
-                if (targetInvocationException != null)
-                {
-                    exception = targetInvocationException.InnerException ?? exception;
-                }
+                // The log and message name the real cause. The thrown exception keeps the caught
+                // one, so the wrappers and their stack traces stay available to the caller.
+                Exception exception = FindFailureCause(caught);
 
                 TraceHelper.Tracer.WriteError("Wing parsing error: {0}", exception);
                 DSWingLogger.LogWingConfigurationParsingError(sectionName, exception);
-                throw new ConfigurationErrorsException(DSWingLocaliser.WingConfigurationParsingError(sectionName, exception));
+                throw new ConfigurationErrorsException(
+                    DSWingLocaliser.WingConfigurationParsingError(sectionName, exception),
+                    caught);
             }
         }
 
         public WingConfigurationSectionHandler GetWingSectionElement()
         {
             return GetConfigurationSection(sectionName);
+        }
+
+        /// <summary>
+        /// Looks through every nested TargetInvocationException and returns the first exception
+        /// that is not one. Inner exceptions of any other type are not followed, because the outer
+        /// exception may explain the failure better. A wrapper with nothing inside is returned
+        /// itself, so the result is never null.
+        /// </summary>
+        private static Exception FindFailureCause(Exception exception)
+        {
+            Exception cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
         }
 
         /// <summary>
